The logic that decides which part of the mapped file is currently in view is written out three times in the matrix class: when reading an element, when writing one, and when fetching a row. The copies must agree on when to switch, how much to map and what to remember afterwards, yet nothing keeps them in step, so a correction to one can easily miss the others. That rule should live in a single place that all three operations share. Values returned, page sizing and the moment a view is replaced must stay exactly as they are.

The indexer's getter, its setter and GetRow each compute a page number and then carry the same block. If currentpage differs from page, the block disposes the existing accessor, works out a pagesize, creates a new view at page * PageSize and records the page in currentpage. The only differences between the three are cosmetic: GetRow writes this. in front of the members and puts the dispose call on its own line, and the spacing before the trailing comment varies.

The duplication matters because this block holds the state of the class. accessor and currentpage are only meaningful as a pair, and every offset computed afterwards subtracts page * PageSize on the assumption that the accessor really starts there. If one copy drifted, say by mapping a different length or forgetting to update currentpage, the other two would trust a view that doesn't match the recorded page. Reads would then return the wrong element without any obvious error.

I want one private method, MapPage, that takes the page number and guarantees that accessor covers it when it returns. It returns at once when currentpage already equals page, and otherwise does exactly what the three blocks do today, in the same order. It belongs beside ComputePage among the private methods, since one works out the page and the other brings it into view.

I considered going further and having the helper take r and c and return the offset inside the view, which would also absorb the ComputePage and ComputeIndex lines. That is shorter at the call sites, but it hides a change of state behind something that looks like a calculation. Keeping the page local and the index line where they are leaves each operation readable: find the page, map it, compute the offset, use it. Having the setter or GetRow go through the getter just to get the page mapped would be worse, because it would cost a pointless read.

The sizing rule is the part I have to carry over with most care. Take a maxsize of two and a half times PageSize. For page 0 the test compares one PageSize with two and a half, so a full PageSize is mapped, and page 1 passes as well with two against two and a half. For page 2 the comparison is three against two and a half, which fails, so pagesize stays 0 and the view runs to the end of the mapping. The present blocks give these three results and MapPage gives the same ones.

The comparison is strict, and I keep it strict. With a maxsize of exactly two PageSize, page 1 compares two with two, fails, and asks for size 0, which still reaches the end of the data. A matrix smaller than one PageSize, which a three by four matrix of doubles probably is, takes the same route on page 0. page + 1 is still multiplied by PageSize just as before, so the arithmetic doesn't change either.

The order of the steps stays too: the old accessor is disposed before the new one is created, and currentpage is set only once creation succeeds. If CreateViewAccessor throws, currentpage therefore still names the earlier page while its accessor is already disposed. That is how all three copies behave now, and I leave it alone because this work is meant to change no behaviour. It would at least become a matter for one method instead of three.

No signature that callers use changes. The program already creates a small matrix of doubles and checks a row and a column from it, which exercises all three paths on what is probably a single page. A worthwhile further test would use a matrix spanning several pages, write to the first and last elements alternately, and read both back along with the rows that hold them, so that the shared switching is exercised in both directions.

@@ -89,16 +89,7 @@
             {
                 var page = ComputePage(r, c);
 
-                if (currentpage != page)
-                {
-                    if (accessor != null) accessor.Dispose();
-
-                    long pagesize = 0;
-                    if ((page + 1) * PageSize < this.maxsize)          // if the page size would extend past max total size, allocate least memory that will fit
-                        pagesize = PageSize;
-                    accessor = mmf.CreateViewAccessor(page * PageSize, pagesize, MemoryMappedFileAccess.ReadWrite);
-                    currentpage = page;
-                }
+                MapPage(page);
 
                 var index = ComputeIndex(r, c) - page * PageSize;
                 accessor.Read(index, out T val);
@@ -107,16 +98,7 @@
             set
             {
                 var page = ComputePage(r, c);
-                if (currentpage != page)
-                {
-                    if (accessor != null) accessor.Dispose();
-
-                    long pagesize = 0;
-                    if ((page + 1) * PageSize < this.maxsize)         // if the page size would extend past max total size, allocate least memory that will fit
-                        pagesize = PageSize;
-                    accessor = mmf.CreateViewAccessor(page * PageSize, pagesize, MemoryMappedFileAccess.ReadWrite);
-                    currentpage = page;
-                }
+                MapPage(page);
 
                 var index = ComputeIndex(r, c) - page * PageSize;
                 accessor.Write(index, ref value);
@@ -126,17 +108,7 @@
         public T[] GetRow(int r)
         {
             var page = this.ComputePage(r, 0);
-            if (this.currentpage != page)
-            {
-                if (this.accessor != null)
-                    this.accessor.Dispose();
-
-                long pagesize = 0;
-                if ((page + 1) * PageSize < this.maxsize)         // if the page size would extend past max total size, allocate least memory that will fit
-                    pagesize = PageSize;
-                this.accessor = this.mmf.CreateViewAccessor(page * PageSize, pagesize, MemoryMappedFileAccess.ReadWrite);
-                this.currentpage = page;
-            }
+            this.MapPage(page);
 
             var index = ComputeIndex(r, 0) - page * PageSize;
             var result = new T[this.ColumnCount];
@@ -177,6 +149,22 @@
             return page;
         }
 
+        /// <summary>
+        /// Makes sure the accessor covers the given page, replacing the current view if needed
+        /// </summary>
+        private void MapPage(int page)
+        {
+            if (currentpage == page) return;
+
+            if (accessor != null) accessor.Dispose();
+
+            long pagesize = 0;
+            if ((page + 1) * PageSize < this.maxsize)         // if the page size would extend past max total size, allocate least memory that will fit
+                pagesize = PageSize;
+            accessor = mmf.CreateViewAccessor(page * PageSize, pagesize, MemoryMappedFileAccess.ReadWrite);
+            currentpage = page;
+        }
+
         #endregion
 
         #region IDispose Members
